Every position-size event rewrites the positions in the trade window's account table at once. Someone reading or working through the rows in a busy market cannot keep the figures still.

Let the window hold the displayed positions for as long as the user wants. No position change may be lost meanwhile, the window must be able to show that newer positions are waiting, and ending the hold must bring the table up to date. Recalculating after an adjust-position setting changes should show current positions even during a hold, and importing data should end it. By default, everything behaves as today.

The position event handler does two things in one queued action on the UI thread. It merges the changed entries into positionSizeList, then immediately writes the result into TradeAccPostionList, using one overload in multi-goods mode and another, which also takes CurrentCodeId, otherwise. Nothing sits between the merge and the write, so the table moves with every event, and the user has no say in when that happens.

The two steps have different owners. The merge is bookkeeping and has to follow the event source exactly, because each event carries only the changed entries and an action; skipping a Remove would probably leave a stale entry behind for good. The write into the bound list is presentation, and it always works from the full cached list. That makes it safe to postpone: one late write from an up-to-date cache should give the same positions as many prompt ones.

So I put the hold between those two steps. The alternative that first suggests itself is an early return at the top of the handler, next to the handle checks. That would drop events outright, and the cache would then be wrong after the hold ends, with no way in this class to ask for the missed entries again. Queuing the event arguments for later replay would work, but it duplicates what positionSizeList already does and grows for as long as the hold lasts.

The hold becomes a bool property, off by default, that raises a change notification so a check box or toggle can bind to it. A second, read-only property says whether a merge has happened that the table has not received. I want this because a frozen table that looks live is worse than a moving one: the window needs something to bind a marker to. Its setter is private, since only this class knows when the table is behind.

Take an account whose row shows 500 when an event arrives that makes it 800. Today the queued action merges 800 and writes it to the row straight away. With the hold on, the cache holds 800, the row still reads 500 and the waiting flag turns true. If another event makes it 700, the cache moves to 700 and the row stays at 500. Turning the hold off writes once, the row goes from 500 to 700, and the flag goes back to false. With the hold never switched on, the row goes to 800 and then 700, as it does now.

The choice between the two SetTradeAccPosition overloads now matters in more than one situation, so it moves into a small private method that the handler and the catch-up both use. It reads IsMulGoods and CurrentCodeId when it runs, not when the event came in. That is the right moment: if the contract changes during a hold, the late write should be for the contract on screen at that point.

Catching up is its own step because it is needed in two ways: when the hold ends, and once in the middle of a hold. It does nothing when no positions are waiting, so switching the hold on and off in a quiet market does not touch the table. It writes first and clears the flag afterwards; if the write throws, the flag still tells the truth about the table being behind.

The middle-of-hold case is the adjust-position handler. When one of its named settings changes and the account info command returns true, it rewrites the quantities from RspPlaceOrderList. Those quantities probably rest on current positions, so leaving old positions beside them would put two moments in time in one row. The user has just asked for a recalculation by changing a setting, so the table moving then is no surprise. I write the waiting positions before the quantities and leave the hold on. When the command returns false nothing is refreshed today, and the waiting positions keep waiting too.

With the figures above, changing AddOffset while the row shows 500 and the cache holds 700 would, without this step, refresh the quantity and leave 500 standing next to it. With it, the row shows 700 together with the new quantity, the waiting flag clears, and the next position event is held again. A change to a property outside the handler's list still does nothing at all.

Imports are different, because they replace what the user was looking at. A hold that survived would leave a freshly loaded table silently ignoring position changes. Both import methods therefore end the hold as their first action, before codes are cleared. From there they run the same sequence as today, including the locking flag and the forced Custom rule in the order import.

I end the hold through the property and do not simply reset the fields. The direct write may go into rows that are about to be cleared, which costs a little, but I am not certain that clearing codes removes every account row. Under a rule that is not adjust-custom, the import does not write positions itself, so a row that survived would keep its old figure. Ending the hold properly rules that out and also notifies the bound toggle. One consequence to accept is that an import which then fails on empty data has already ended the hold.

Threading stays simple. The handler's check runs inside the queued action, so it happens on the UI thread, and a bound toggle sets the property on that thread as well. An event that is queued while the hold is on but runs after it ends sees the hold as off and writes for itself, so nothing falls between the two. I state in the property's summary that it must be set from the UI thread, since ending a hold writes to the bound list directly.

BaseFuturePlaceOrderViewModel derives from a BaseTradeViewModel, and the rule-option controls take theirs from a binding source; existing members keep their names and signatures, and with the default off no such code needs to change. Other parts of the class probably write positions when accounts or contracts change by hand. If they do so during a hold, the waiting flag may stay true although the table is current, and the only effect is one more write of the same list later. That is still worth checking when a view starts to use the toggle.

Tests should pin the boundary between merge and write: with the hold on, an update and a Remove both reach the cache while the rows stay put, and ending the hold brings the rows level in both goods modes. They should also cover a hold with no events, where no write happens, an adjust setting change during a hold, which catches the rows up and leaves the hold on, and each import, which leaves it off. A last case with the hold untouched should confirm that each event still writes immediately.

@@ -2,10 +2,12 @@
  * Keeps the trade window's per-account position table in step with position-size events,
  * adjust-position settings and imported quantity or order data. Position events are marshalled
  * onto the UI control's thread, where the cached positionSizeList is merged and then pushed into
- * TradeAccPostionList. Both import methods follow one sequence: clear codes, set the contract
- * entity from the first item, add codes, then recompute positions and quantities before raising
- * the order color change. Changes to adjust-position parameters re-run account info and, when that
- * returns true, refresh quantities and the order and cover enabled flags.
+ * TradeAccPostionList. While HoldPositionUpdates is on, the merge still happens but the push waits
+ * until the hold ends or an adjust-position change brings the table up to date. Both import methods
+ * follow one sequence: end any hold, clear codes, set the contract entity from the first item, add
+ * codes, then recompute positions and quantities before raising the order color change. Changes to
+ * adjust-position parameters re-run account info and, when that returns true, push any waiting
+ * positions, then refresh quantities and the order and cover enabled flags.
  */
 #undef TEST
 using System;
@@ -32,6 +34,81 @@
     /// </summary>
     public partial class BaseTradeViewModel : BasePlaceOrderViewModel
     {
+        #region PositionHold
+        private bool holdPositionUpdates;
+        private bool hasHeldPositionUpdates;
+
+        /// <summary>
+        /// 是否暂停刷新账户持仓列表, 默认不暂停, 需在UI线程设置
+        /// </summary>
+        public bool HoldPositionUpdates
+        {
+            get { return holdPositionUpdates; }
+            set
+            {
+                if (holdPositionUpdates == value)
+                {
+                    return;
+                }
+                holdPositionUpdates = value;
+                // Ending the hold brings the table up to date with everything merged meanwhile.
+                if (!value)
+                {
+                    ApplyHeldPositionUpdates();
+                }
+                this.RaisePropertyChanged("HoldPositionUpdates");
+            }
+        }
+
+        /// <summary>
+        /// 暂停期间是否有尚未显示的持仓变化
+        /// </summary>
+        public bool HasHeldPositionUpdates
+        {
+            get { return hasHeldPositionUpdates; }
+            private set
+            {
+                if (hasHeldPositionUpdates == value)
+                {
+                    return;
+                }
+                hasHeldPositionUpdates = value;
+                this.RaisePropertyChanged("HasHeldPositionUpdates");
+            }
+        }
+
+        /// <summary>
+        /// 将暂停期间的持仓变化刷新到列表, 不改变暂停状态
+        /// </summary>
+        private void ApplyHeldPositionUpdates()
+        {
+            if (!HasHeldPositionUpdates)
+            {
+                return;
+            }
+            // The flag is cleared last, so it stays true if the push throws.
+            PushPositionData();
+            HasHeldPositionUpdates = false;
+        }
+
+        /// <summary>
+        /// 将缓存的持仓数据设置到账户持仓列表
+        /// </summary>
+        private void PushPositionData()
+        {
+            // In multi-goods mode the account positions are set from the whole list; otherwise
+            // the overload also receives CurrentCodeId.
+            if (IsMulGoods)
+            {
+                TradeHelper.SetTradeAccPosition(TradeAccPostionList, positionSizeList);
+            }
+            else
+            {
+                TradeHelper.SetTradeAccPosition(TradeAccPostionList, CurrentCodeId, positionSizeList);
+            }
+        }
+        #endregion
+
         #region CallBack
         /// <summary>
         /// PositionSize数据改变事件
@@ -51,15 +128,15 @@
                 // The last argument is true only for a Remove action, so the changed entries are
                 // treated as removals rather than updates.
                 TradeHelper.RefreshPositionData(positionSizeList, e.ChangedPSEList, e.Action == DataCollectionChangedAction.Remove);
-                // In multi-goods mode the account positions are set from the whole list; otherwise
-                // the overload also receives CurrentCodeId.
-                if (IsMulGoods)
-                {
-                    TradeHelper.SetTradeAccPosition(TradeAccPostionList, positionSizeList);
+                // The merge above always happens, so no change is lost during a hold; only the
+                // push into the bound list waits.
+                if (HoldPositionUpdates)
+                {
+                    HasHeldPositionUpdates = true;
                 }
                 else
                 {
-                    TradeHelper.SetTradeAccPosition(TradeAccPostionList, CurrentCodeId, positionSizeList);
+                    PushPositionData();
                 }
 
             }));
@@ -76,6 +153,9 @@
                 // account info command returns true.
                 if (GetPoTradeAccInfoCmdExeucte())
                 {
+                    // Waiting positions go in first, so the new quantities do not stand beside
+                    // old positions; the hold itself stays on.
+                    ApplyHeldPositionUpdates();
                     TradeHelper.SetTradeAccPositionQuantity(TradeAccPostionList, RspPlaceOrderList);
                     this.RaisePropertyChanged("EnableOrder");
                     this.RaisePropertyChanged("EnableCover");
@@ -92,6 +172,9 @@
         /// <param name="data"></param>
         public void ImportCustomData(TradeCustomImportData data)
         {
+            // The import replaces the rows a hold was keeping still, so the hold ends here and the
+            // new table follows position events again.
+            HoldPositionUpdates = false;
             // With no data given, the import is built from the current code list, taken from
             // stocks or futures depending on IsStock.
             if (data == null)
@@ -124,6 +207,8 @@
         /// </summary>
         public void ImportOrderData(TradeOrderImportData data)
         {
+            // As in ImportCustomData, a hold does not outlive the rows it was keeping still.
+            HoldPositionUpdates = false;
             // The flag is raised for the whole rebuild and cleared again at the end of the method.
             OrderListLocking = true;
             // The rule type is forced to Custom before the table is rebuilt.
